The module arrangement filter treats small states differently depending on how it got there. When it is set up on a state with three rows or fewer, every row is hidden, even in search mode, where those rows belong to the search area. When a state reaches the same size through a size change, search mode does show them. Please make both routes give the same visible rows for the same mode and row count. When set up on such a small, non-empty state, the filter should also clear selections in hidden rows, as it already does for larger states.

The filter splits the rows of a module arrangement at a fixed point: rows 0 to 2 are the search area and everything from row 3 on is the executing area. The present code applies that split in two places, once in the private Init and once in Update, and the two do not agree. Init allocates a fresh mask and returns early when its length is three or less, so every entry stays false and no row is shown. Update has no such early exit and fills the mask for whatever size it finds.

Take a state with two rows in search mode. Through Init the mask is false, false, so both rows are hidden. If the state instead had five rows and shrinks to two, Update builds a mask of length two and its loop runs to Math.Min(3, 2), giving true, true. Same state, same mode, opposite result. The second result is the right one, because rows 0 and 1 lie inside the search area by the filter's own definition. With three rows the gap is the same: Init gives three false entries and Update gives three true ones.

The wrong mask also does not heal by itself. Update only rebuilds when the mask length differs from NrOfRows, and after Init on two rows the length is already two. A later call with a null message or a size message that leaves the count at two therefore changes nothing, and the rows stay hidden until the row count really moves. So the cure has to be in what Init builds, not in an extra refresh afterwards.

The smallest cure would be to relax the early return in Init and leave both sets of loops alone. I prefer not to stop there, because the duplication is what let the two paths drift apart, and the number 3 is repeated across both. I put the split into one constant, NrOfSearchAreaRows, and the mask into one method, CreateRowFilterInfo, which both paths call. A row is shown when its being a search row matches onlySearchArea, so a single loop covers both modes and no clamping with Math.Min is needed. That leaves nothing here that uses the System import, so it goes too.

The larger sizes must come out as before. For five rows, search mode gives true, true, true, false, false and executing mode gives false, false, false, true, true, which is exactly what the present loops produce in both Init and Update. In executing mode with two rows the mask is false, false on either route, today and afterwards, since such a state simply has no executing rows. The visible change in the masks is thus confined to search mode being set up on one to three rows.

The early return also skips ResetSelectionInOutfilteredRows. For search mode on a small state that hardly matters once all its rows are shown, because nothing is filtered out. For executing mode it does matter: all rows are hidden, and a selection in them survives the setup, whereas on a larger state the reset runs. I let the reset run for every non-empty state, so a hidden row is treated alike whatever the size. I keep an early return for zero rows, where there is nothing to select and where the present code does not call the reset either. The reset itself is inherited, and I expect it copes with a mask that is entirely false, but that should be checked.

Update does not reset the selection after a rebuild, and I leave that alone. The reset probably touches the source state and may raise further change messages, so calling it while one is being handled is a separate decision with its own risks. The conditions under which Update rebuilds, and its true result when it does, also stay as they are. Only the way the new mask is filled moves into the shared method.

The comments need care, since one in Init describes the very discrepancy that disappears. It goes, and the file header now says that a state with three rows or fewer has search rows only and that both paths build the mask alike. I also add a short summary to the public Init, because a caller asking for the executing area of a small state gets no visible rows, and that is intended rather than a fault.

Tests should pin the agreement of the two routes: for row counts 0, 1, 2, 3, 4 and 5 and both modes, compare the mask after Init with the mask after a size change to that count. Three and four are the important neighbours, as four is the first size with an executing row. A further case should select a row in a two-row state, set up executing mode, and expect the selection to be gone.

@@ -1,9 +1,9 @@
 /*
  * Marks rows of a module-arrangement state at a fixed split: search mode shows rows 0 to 2, and
- * executing mode shows rows from 3 on. Update returns false until the public Init has set the
+ * executing mode shows rows from 3 on. A state with three rows or fewer has search rows only.
+ * Init and Update build the mask the same way. Update returns false until the public Init has set the
  * initialized flag, and it rebuilds only when a size change alters the row count.
  */
-using System;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.State;
 
@@ -17,11 +17,21 @@
 	private bool isInitialized;
 
 	/// <summary>
+	/// Number of rows at the top of the state that form the "Search Area".
+	/// All rows below them form the "Executing Area".
+	/// </summary>
+	private const int NrOfSearchAreaRows = 3;
+
+	/// <summary>
 	/// When true, filters the "Search Area" rows.
 	/// When false filters the "Executing Area" rows.
 	/// </summary>
 	private bool onlySearchArea { get; set; }
 
+	/// <summary>
+	/// Binds the filter to the given state and shows either its "Search Area" or its "Executing Area".
+	/// A state that has no rows below the "Search Area" shows nothing in executing mode.
+	/// </summary>
 	public bool Init(IModuleArrangementStateData maState, bool doOnlySearchArea)
 	{
 		SourceState = maState;
@@ -38,17 +48,8 @@
 		bool atLeastOneChanged = false;
 		if (msg == null || msg.Kind.HasFlag(StateDataChangedMessage.ChangeKind.SizeChanged)) {
 			if (completeRowFilterInfo.Length != SourceState.NrOfRows) {
-				completeRowFilterInfo = new bool[SourceState.NrOfRows];
+				completeRowFilterInfo = CreateRowFilterInfo();
 				atLeastOneChanged = true;
-				if (onlySearchArea) {
-					for (int i = 0; i < Math.Min(3, completeRowFilterInfo.Length); i++) {
-						completeRowFilterInfo[i] = true;
-					}
-				} else {
-					for (int i = 3; i < SourceState.NrOfRows; i++) {
-						completeRowFilterInfo[i] = true;
-					}
-				}
 			}
 		}
 
@@ -57,24 +58,26 @@
 
 	public override StateFilterKind CurrentFilter => onlySearchArea ? StateFilterKind.MaSearchFilter : StateFilterKind.MaExecutingFilter;
 
+	/// <summary>
+	/// Creates the row mask for the current mode and the current row count of the source state.
+	/// </summary>
+	private bool[] CreateRowFilterInfo()
+	{
+		bool[] rowFilterInfo = new bool[SourceState.NrOfRows];
+		for (int i = 0; i < rowFilterInfo.Length; i++) {
+			bool isSearchRow = i < NrOfSearchAreaRows;
+			rowFilterInfo[i] = isSearchRow == onlySearchArea;
+		}
+		return rowFilterInfo;
+	}
+
 	private void Init()
 	{
-		completeRowFilterInfo = new bool[SourceState.NrOfRows];
+		completeRowFilterInfo = CreateRowFilterInfo();
 		completeColumnFilterInfo = null;
 		if (!isInitialized) { return; }
-		// With three rows or fewer, the mask stays all hidden and the selection reset is skipped.
-		// Update in search mode would instead show those rows: for example, two rows give nothing
-		// here but rows 0 and 1 after a size change to two rows.
-		if (completeRowFilterInfo.Length <= 3) { return; }
-		if (onlySearchArea) {
-			for (int i = 0; i < Math.Min(3, completeRowFilterInfo.Length); i++) {
-				completeRowFilterInfo[i] = true;
-			}
-		} else {
-			for (int i = Math.Min(3, completeRowFilterInfo.Length); i < SourceState.NrOfRows; i++) {
-				completeRowFilterInfo[i] = true;
-			}
-		}
+		// Without rows there is no selection to reset.
+		if (completeRowFilterInfo.Length == 0) { return; }
 		ResetSelectionInOutfilteredRows();
 	}
 }
